Several failure paths in the installer's main window end in empty or near-empty catch blocks. When a custom uninstall runs a driver's uninstall string, the process exit code is never checked, so a driver uninstaller that reports failure is treated as success. A hyperlink that cannot be opened throws out of its event handler and can bring the installer down. Every failure in this window should leave a tagged entry in the debug log that says what was being attempted, and a broken link should never end the installer. The behaviour of a successful run stays as it is.

The wizard window does most of its side-effecting work in event handlers. Several of those handlers hide failures. In `OnUninstallClick`, the call to `Tool.KillRECentralHandleProcess` and the attempt to stop the HID process each sit in a bare `catch` with an empty body. If either throws, nothing is written anywhere. The uninstall then carries on as if the processes had been handled. If a later uninstall step fails because a file is still locked, the log gives no hint that the kill step had already failed.

The update branch of `OnNextClick` has the same pattern. It deletes the temporary current-user subtree `SOFTWARE\\DorteRo\\WebInstallertmp` inside `catch (Exception)` with an empty body. The comment above it says failures are ignored. Ignoring the failure is reasonable, since a leftover temporary subtree should not block an update. Ignoring it without recording it is not. `CopyAllSetting(true, 0)` runs straight after, and if the settings come out wrong, the missing delete is the first thing worth knowing about.

`OnBrowseClick` ends in `catch { }`. A failure in the folder dialog, in `Tool.GetRemainSize`, or in the resource lookup for the warning disappears, and the user just sees nothing happen. `LoadNewLanguage` declares `catch (Exception ex)` but never uses `ex`. Its own comment explains that one missing format resource throws and leaves every later label with its XAML text. So a single typo in a resource key can leave half the window unlocalized, with no record of which key or where the run stopped.

`UninstallDriver` has a quieter gap. It runs each selected item's `Tag` through `cmd.exe /c` and calls `WaitForExit()` directly on the result of `Process.Start`, then drops the process. Its catch only fires when the process cannot be started at all. A driver uninstaller that starts fine but returns a non-zero code is indistinguishable from a successful one. Its existing log message `"[UninstallDriver] " + ex.Message` also does not say which driver failed, which matters because the loop continues through the whole selection.

`OpenWebsiteInBrowser` has no protection at all. `Process.Start` on a URI throws a `Win32Exception` when no handler is registered or the launch is blocked. The handler also dereferences `hyperlink` and `NavigateUri` without checking either. An exception escaping a WPF routed event handler goes to the dispatcher's unhandled-exception path and probably terminates the installer mid-wizard. A click on a "learn more" link should not be able to do that.

The file already has a logging convention: `Tool.DebugView` with a bracketed method tag, and `[OnInstallClick][ERROR]` for errors. I follow it everywhere. Each message uses `[Method][ERROR]`, and most add a short phrase naming the step that failed and `ex.Message`. I considered showing a message box for some of these. I decided against it: the silent-install path, `Singleton.bSilentInstall`, runs through some of this same code, and these are all failures the current flow already chose to continue past. The job here is to make them visible in the log, not to change the flow.

For `UninstallDriver`, I wrap the started process in a `using` block. After `WaitForExit()` I read `ExitCode`, and when it is not zero I log the item's display name (`item.Content`), the code and the uninstall string. With `UseShellExecute = false`, `Process.Start` returns a live process rather than null, so there is no extra null case. `cmd.exe /c` passes through the exit code of the command it ran. The exception message in the catch now also carries the display name and the uninstall string. The loop still goes on to the next item in both cases, as the existing comment promises. Drivers are still removed one at a time before `OnUninstallClick` starts.

For example, take a selected driver whose uninstaller exits with 1603. Today nothing is logged and the next driver runs. With the new lines, the log gets `[UninstallDriver][ERROR] "<display name>" exited with code 1603, uninstall string = <tag>`, and the next driver runs. Now take `Tool.KillRECentralHandleProcess` throwing an `UnauthorizedAccessException`. Today `OnUninstallClick` silently moves on. Afterwards, the log shows `[OnUninstallClick][ERROR] KillRECentralHandleProcess failed: ` followed by the message, and the method still goes on to stop `DorteRoHid` and start the completion watcher and uninstall command in the same order.

`OpenWebsiteInBrowser` gets a try around the hyperlink cast, the URI read and the launch. The catch logs the exception. `e.Handled = true` stays outside the try, so navigation is still marked handled whether or not the browser opened. This is the one change a user would notice: a failing link now does nothing instead of potentially closing the installer.

Several comments become false and need mending. The `OnUninstallClick` summary says the kill-step exception "is discarded". It now has to say the exception is logged and the uninstall continues, and that an exception while stopping the HID process is logged too. The `OnNextClick` comment that says the subtree is deleted "ignoring any failure" should say a failure is logged and does not stop the update. The `LoadNewLanguage` summary says the catch "swallows" the format exception. It should say the catch logs it, while keeping the point that later labels keep their XAML text.

I deliberately leave the surrounding behaviour alone. The HID-kill warning and `Tool.CancelInstaller` call stay as they are. So do the order of watcher and command threads, the space warning in `OnBrowseClick` with its path-already-stored behaviour, and the early return when the chosen folder does not exist. `OnInstallClick` and `OnUninstallClick` remain public with the same signatures. The bootstrapper calls them through `Singleton.View`, and their observable effects on success are unchanged.

A test should pin down three things. First, a fake driver entry whose uninstall string runs `exit 3` produces a log line containing the display name and `code 3`, and the following selected entry is still executed. Second, raising the hyperlink's navigate event with a URI that has no registered handler leaves the window open and `e.Handled` true. Third, a missing `LAB_REVIEW_LICENSE` resource produces a `[LoadNewLanguage][ERROR]` entry while the welcome label before it is still localized.

@@ -142,13 +142,20 @@
                         // No console window is shown. WaitForExit blocks the calling thread, so
                         // drivers are removed one at a time in selection order before
                         // OnUninstallClick starts.
-                        Process.Start(new ProcessStartInfo("cmd.exe", "/c \"" + item.Tag + "\"") { CreateNoWindow = true, UseShellExecute = false }).WaitForExit();
+                        using (var process = Process.Start(new ProcessStartInfo("cmd.exe", "/c \"" + item.Tag + "\"") { CreateNoWindow = true, UseShellExecute = false }))
+                        {
+                            process.WaitForExit();
+                            // A non-zero exit code means the driver's uninstaller reported a
+                            // failure; it is logged like an exception and the loop goes on.
+                            if (process.ExitCode != 0)
+                                Tool.DebugView("[UninstallDriver][ERROR] \"" + item.Content + "\" exited with code " + process.ExitCode + ", uninstall string = " + item.Tag);
+                        }
                     }
                     catch (Exception ex)
                     {
                         // A failing driver is only logged, and the loop goes on with the next
                         // selected item.
-                        Tool.DebugView("[UninstallDriver] " + ex.Message);
+                        Tool.DebugView("[UninstallDriver][ERROR] \"" + item.Content + "\" could not be uninstalled, uninstall string = " + item.Tag + ", " + ex.Message);
                     }
                 }
             }
@@ -167,9 +174,10 @@
         /// <summary>
         /// Stops running processes first, then starts the uninstall. The directory of the running
         /// installer executable is passed along with the install path to
-        /// Tool.KillRECentralHandleProcess, and any exception from that step is discarded. The HID
-        /// process is then killed by name; if that fails, a warning is shown and the installer is
-        /// cancelled, respecting the silent-install flag.
+        /// Tool.KillRECentralHandleProcess; an exception from that step is logged and the uninstall
+        /// goes on. The HID process is then killed by name; if that fails, a warning is shown and
+        /// the installer is cancelled, respecting the silent-install flag. An exception while
+        /// stopping it is logged as well.
         /// </summary>
         public void OnUninstallClick()
         {
@@ -183,11 +191,11 @@
 
                 Tool.KillRECentralHandleProcess(Singleton.InstallViewModel.strInstallPath, fileInfo.DirectoryName);
             }
-            catch
-            {
-
-
-
+            catch (Exception ex)
+            {
+                // A failure here does not stop the uninstall, but it is recorded so a later
+                // locked-file error can be traced back to it.
+                Tool.DebugView("[OnUninstallClick][ERROR] KillRECentralHandleProcess failed: " + ex.Message);
             }
 
             try
@@ -200,8 +208,9 @@
                     Tool.CancelInstaller(Singleton.bSilentInstall);
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Tool.DebugView("[OnUninstallClick][ERROR] Stopping DorteRoHid failed: " + ex.Message);
             }
 
             // As in OnInstallClick, the completion watcher starts before the uninstall command
@@ -308,16 +317,18 @@
                         vm.strInstallPath = Tool.GetOriginalPath();
                         Singleton.BootModel.SetTargetFolderPath(vm.strInstallPath);
                         // When an installed version was recorded, a temporary current-user
-                        // registry subtree is deleted, ignoring any failure, and the settings are
-                        // then copied with CopyAllSetting(true, 0).
+                        // registry subtree is deleted, and the settings are then copied with
+                        // CopyAllSetting(true, 0). A failed delete is logged and does not stop
+                        // the update.
                         if (string.IsNullOrWhiteSpace(Singleton.strAlreadyExistInstallVersion) == false)
                         {
                             try
                             {
                                 RegistryTool.DeleteLocalCurrentUserSubKeyTree("SOFTWARE\\DorteRo\\WebInstallertmp");
                             }
-                            catch (Exception)
+                            catch (Exception ex)
                             {
+                                Tool.DebugView("[OnNextClick][ERROR] Deleting SOFTWARE\\DorteRo\\WebInstallertmp failed: " + ex.Message);
                             }
                             RegistryTool.CopyAllSetting(true, 0);
                         }
@@ -505,7 +516,10 @@
 
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Tool.DebugView("[OnBrowseClick][ERROR] " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -514,9 +528,18 @@
         /// </summary>
         void OpenWebsiteInBrowser(object sender, RequestNavigateEventArgs e)
         {
-            var hyperlink = sender as Hyperlink;
-            var uri = hyperlink.NavigateUri;
-            Process.Start(new ProcessStartInfo(uri.AbsoluteUri));
+            try
+            {
+                var hyperlink = sender as Hyperlink;
+                var uri = hyperlink.NavigateUri;
+                Process.Start(new ProcessStartInfo(uri.AbsoluteUri));
+            }
+            catch (Exception ex)
+            {
+                // No browser, a blocked launch or a link without a target must not end the
+                // installer; the failure is logged and the link simply does nothing.
+                Tool.DebugView("[OpenWebsiteInBrowser][ERROR] " + ex.Message);
+            }
             e.Handled = true;
         }
 
@@ -637,7 +660,7 @@
         /// Copies localized strings into the named labels and buttons, reusing the same resource
         /// keys for the repeated Back, Next and Cancel buttons on each page. TryFindResource
         /// returns null for a missing key. string.Format with a null format throws, and the catch
-        /// below swallows it, so every label after that point keeps its XAML text.
+        /// below logs it, so every label after that point keeps its XAML text.
         /// </summary>
         void LoadNewLanguage()
         {
@@ -709,6 +732,7 @@
             }
             catch (Exception ex)
             {
+                Tool.DebugView("[LoadNewLanguage][ERROR] Labels from this point keep their XAML text: " + ex.Message);
             }
 
 
